The roster screen spells out its shared menu bar twice, once for the usual refresh and once for the delayed set-up, with the same SOCIAL and SETTINGS buttons, icons, colours and timings in each. The steps that finally put the roster away are likewise repeated in two closing callbacks. A change to one copy can easily miss the other, and the bar or the clean-up would then differ by route. Please have each sequence stated once and used by both routes. Nothing should change for players or for other code: same buttons, same order, same timing.

The menu bar content exists in two copies today. One sits in the callback that SetMenuBar passes to CloseBar, the other in the delayed set-up that runs after CalculateClosedPos. Both call ClearAll, add a SOCIAL button with Icon_Trophy, Colour_Social and 0.6f, add a SETTINGS button with icon_settings, Colour_Transparent and 0.95f, and finish with OpenBar(null). I compare them argument by argument and find only whitespace differences, so there is no hidden variation that I have to preserve.

The closing code has a smaller case of the same thing. Two callbacks given to CloseScrolls end with gameObject.SetActive(false), ClearGrid() and base.HideMenu(), in that order. One does nothing else; the other runs them after its store music handling. Three lines are not much, but they define what it means for the roster to be gone, and that is knowledge I want in one place.

The risk is drift. If someone renames an icon or adds a third button in the CloseBar callback only, the delayed route keeps the old bar, and the roster shows different buttons depending on how the player arrives. The delayed route is probably the one for the first load, so a developer who checks the screen by navigating back to it may never see the stale copy. The clean-up has the same weakness: an extra step added to one callback leaves the other incomplete.

I put the bar sequence into a private method, FillMenuBar, that covers everything from ClearAll to OpenBar(null), and both routes call it. Its boundary matters. CloseBar has to stay outside, because the usual route fills the bar only once it has closed, and CalculateClosedPos has to stay outside, because it belongs to the delayed route alone and must run before any buttons are added. What remains after taking those two away is exactly the common part.

I consider having the delayed route simply go through the CloseBar path as well, which would leave a single caller. That changes behaviour: the bar would be asked to close before it has ever been opened here, and the closed position would still need recording first. I also consider a flag argument that selects the route, but it would only move the branch into the shared code. A table of button descriptions is more machinery than two buttons deserve. A plain method with no parameters is the smallest thing that removes the copy.

For the clean-up I add FinishHiding with the three calls in their present order. It has to call base.HideMenu() and not HideMenu(), since the class's own override closes the scrolls and would start the whole close again from inside its callback. A base call from an ordinary private method reaches the same parent implementation as one from an anonymous delegate, so the result is the same. The store music handling stays in its own callback because the other route has nothing like it, and PauseAnimations stays where it is, after CloseScrolls has been started.

Take the usual route with a bar that still holds one button from another screen. At present, when the bar has closed, the callback clears that button, adds SOCIAL with 0.6f, then SETTINGS with 0.95f, and opens. With the new lines the callback calls FillMenuBar, which clears the same button, adds the same two with the same numbers and opens. On the delayed route the present sequence is CalculateClosedPos, ClearAll, SOCIAL, SETTINGS, OpenBar(null); afterwards it is CalculateClosedPos followed by FillMenuBar, which expands to the same four calls in the same order.

Timing deserves a look because one caller is a coroutine. FillMenuBar is an ordinary void method with no yield, so it completes synchronously inside the delayed set-up, in the same frame as CalculateClosedPos, just as the inline calls do. One subtle difference is that the CloseBar callback now holds a reference to the roster object, since it calls an instance method. That is harmless: FillMenuBar reads none of the roster's fields, so it works even if the callback fires late. The button handlers themselves keep calling OnSocialClick and StartPopup exactly as before.

Nothing outside has to follow. MenuUI hands out the roster through its RosterMenu property, so the class's public methods need to keep their names and signatures, and both new methods are private, so they add nothing to that surface. I do still want to check that the parent class has no member called FillMenuBar or FinishHiding, as a clash would probably bring a hiding warning.

A test should pin down that the two routes agree. With a menu bar that records its calls, each route should give ClearAll, SOCIAL, SETTINGS and OpenBar(null) in that order, with identical icons, colours and numbers; the usual one only after the close callback fires, the delayed one only after CalculateClosedPos. For the closing side, each callback should leave the game object inactive and the grid cleared, with the parent's HideMenu called once. Failing a test harness, walking both routes by hand in the editor and comparing the bars covers the essentials.

@@ -82,6 +82,26 @@
 		yield return new WaitForSeconds(0.1f);
 		PopulationComplete();
 	}
+	// Empties the shared menu bar, adds the roster's buttons and slides the bar open.
+	private void FillMenuBar()
+	{
+		UI.Instance.MenuBar.ClearAll();
+
+		UI.Instance.MenuBar.AddButton("SOCIAL", "Icon_Trophy", UI.Instance.Colour_Social, 
+		                        delegate()
+		                        {
+			SingletonMonoBehaviour<PlatformSocialButton>.Instance.OnSocialClick();
+		}, 0.6f);
+
+		UI.Instance.MenuBar.AddButton("SETTINGS", "icon_settings", UI.Instance.Colour_Transparent, 
+		                        delegate()
+		                        {
+			SingletonMonoBehaviour<MenuUI>.Instance.SettingsPopup.StartPopup();
+		}, 0.95f);
+
+		UI.Instance.MenuBar.OpenBar(null);
+	}
+
 	// We need to wait a frame to ensure that we evaluate the text localisation correctly - something screwy happening here
 	protected override void SetMenuBar()
 	{
@@ -92,21 +112,7 @@
 			// close the bar, THEN fill it (show the cool animation again)
 			UI.Instance.MenuBar.CloseBar(delegate()
 			{
-				UI.Instance.MenuBar.ClearAll();
-                
-				UI.Instance.MenuBar.AddButton("SOCIAL", "Icon_Trophy", UI.Instance.Colour_Social, 
-				                        delegate()
-				                        {
-					SingletonMonoBehaviour<PlatformSocialButton>.Instance.OnSocialClick();
-				}, 0.6f);
-
-				UI.Instance.MenuBar.AddButton("SETTINGS", "icon_settings", UI.Instance.Colour_Transparent, 
-				                        delegate()
-				                        {
-					SingletonMonoBehaviour<MenuUI>.Instance.SettingsPopup.StartPopup();
-				}, 0.95f);
-
-				UI.Instance.MenuBar.OpenBar(null);
+				FillMenuBar();
 			});
 		}
 		else
@@ -122,21 +128,7 @@
 		// Records the bar's resting spot as the closed position before any buttons are added, so
 		// later open tweens start from there.
 		UI.Instance.MenuBar.CalculateClosedPos();
-		UI.Instance.MenuBar.ClearAll();
-        
-		UI.Instance.MenuBar.AddButton("SOCIAL", "Icon_Trophy", UI.Instance.Colour_Social, 
-		                        delegate()
-		                        {
-			SingletonMonoBehaviour<PlatformSocialButton>.Instance.OnSocialClick();
-		}, 0.6f);
-		
-		UI.Instance.MenuBar.AddButton("SETTINGS", "icon_settings", UI.Instance.Colour_Transparent, 
-		                        delegate()
-		                        {
-			SingletonMonoBehaviour<MenuUI>.Instance.SettingsPopup.StartPopup();
-		}, 0.95f);
-		
-		UI.Instance.MenuBar.OpenBar(null);
+		FillMenuBar();
 	}
 
 	private GameObject AddSpiderTile(GameObject lTileTemplate, SpiderData lSpiderData, SpiderInfo lSpiderInfo, string lBackground)
@@ -192,9 +184,7 @@
 		m_ParchmentScrolls.SetupTweenPointers();
         m_ParchmentScrolls.CloseScrolls(delegate()
         {
-            gameObject.SetActive(false);
-            ClearGrid();
-            base.HideMenu();                      
+            FinishHiding();
         });
 
         // Animations are paused right after the close starts, not in the close callback as
@@ -219,9 +209,16 @@
 			{
 				GameController.Instance.m_AmbientMusic = FFPooledAudio.FFAudioPoolManager.Instance.Play( "AmbientMusic", "Store");
 			}
-            gameObject.SetActive(false);
-            ClearGrid();
-            base.HideMenu();
+            FinishHiding();
         });
     }
+
+    // Puts the roster away. Runs from the callbacks that fire when the scrolls have closed.
+    private void FinishHiding()
+    {
+        gameObject.SetActive(false);
+        ClearGrid();
+        // The base version is meant here: the override above would start closing the scrolls again.
+        base.HideMenu();
+    }
 }
